Removing or replacing a countdown listener from inside another listener's callback, or from its own, upsets the running poll: a fresh countdown can be wiped the moment it is created, and an unrelated listener can miss a tick. Callbacks should be free to remove and add listeners while the poll runs, with every other countdown unaffected and each finished listener released exactly once.

FixedUpdate walks usingObjects by index and calls Execute on each listener. When Execute returns true it resets the listener, recycles it and steps the index back. RemoveTimeListener walks the same list and also resets and recycles on the spot. The two are safe apart, but completion callbacks probably run inside Execute, so a callback that calls RemoveTimeListener changes the list and the pool beneath the loop. The step back only allows for the current listener leaving, and nothing notices that it has already been recycled.

The worst case is a listener replacing itself. Say A is the only listener, and its callback removes A and then adds a new countdown of 60. The removal puts A back in the pool, and the pool will probably hand the same object out again for the new countdown. Execute then returns true, and the present lines reset and recycle that object, so the 60 second countdown is gone before it starts. UIChipCoreBuy and UIChipOneResult both remove a listener and assign a new one to the same field; whether either does so from a callback still has to be checked. With the new lines A stays in use until the poll ends, so the new countdown gets a different object and survives.

The second case is a skipped tick. With A, B and C at 0, 1 and 2, suppose B's callback removes A and B completes. B and C shift down, B is recycled, and C sits at 0. The index goes from 1 to 0 and back to 1, which is past the end, so C is not polled this time. With the new lines nothing leaves the list mid-loop, A and B are noted as finished, and C is reached at index 2.

I defer the release instead of searching for the listener again after Execute. A search would cure the shifted index, but it could not tell A from a new countdown living in the same object. Deferring means a listener removed by an earlier callback is still in the list, so the loop must skip anything already noted, otherwise it would fire after its removal. Both paths check the finished list before adding, so a listener that removes itself and then returns true is released once. The release sits in a finally block because a throwing callback would otherwise leave the polling flag set and the noted listeners stuck.

Outside the poll, RemoveTimeListener still resets and recycles immediately. The visible difference is that a removal made during a poll takes its Reset at the end of that poll, and the pool may hold a few more objects. A listener added by a callback can still be polled in the same pass, since the loop keeps reading Count. Tests should pin down self-replacement, removal of an earlier and of a later listener, self-removal with a true result, and a callback that throws after a removal.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SyncTimeManager
 {
@@ -21,6 +22,10 @@
     }
 
     private ObjectPoolUtility<TimeListenerEvent> mTimeMonitors = new ObjectPoolUtility<TimeListenerEvent>();
+
+    // Listeners completed or removed during the current poll; recycled once the poll ends.
+    private List<TimeListenerEvent> mFinishedMonitors = new List<TimeListenerEvent>();
+    private bool _isPolling;
 
     /// <summary>
     /// 增加时间监听器
@@ -49,6 +54,12 @@
             TimeListenerEvent mMonitor = mTimeMonitors.usingObjects[i];
             if (mMonitor == _listenerEvent)
             {
+                // Called from a listener callback: FixedUpdate recycles it after the loop.
+                if (_isPolling)
+                {
+                    if (!mFinishedMonitors.Contains(mMonitor)) mFinishedMonitors.Add(mMonitor);
+                    return;
+                }
                 mMonitor.Reset();
                 mTimeMonitors.Recycle(mMonitor);
             }
@@ -58,20 +69,29 @@
     public void FixedUpdate()
     {
         _serverTimeNow = _serverTimeNow.AddSeconds(Time.fixedDeltaTime);
-        if (mTimeMonitors.usingObjects.Count > 0)
+        // Callbacks may add or remove listeners, so nothing is recycled until the loop is over.
+        _isPolling = true;
+        try
         {
             for (int i = 0; i < mTimeMonitors.usingObjects.Count; i++)
             {
                 TimeListenerEvent mMonitor = mTimeMonitors.usingObjects[i];
-                if (mMonitor.Execute())
+                if (mFinishedMonitors.Contains(mMonitor)) continue;
+                if (mMonitor.Execute() && !mFinishedMonitors.Contains(mMonitor))
                 {
-                    mMonitor.Reset();
-                    mTimeMonitors.Recycle(mMonitor);
-                    // Stepping back revisits this index, since the recycled listener may have left
-                    // usingObjects and shifted the next one down.
-                    i--;
+                    mFinishedMonitors.Add(mMonitor);
                 }
             }
+        }
+        finally
+        {
+            _isPolling = false;
+            for (int i = 0; i < mFinishedMonitors.Count; i++)
+            {
+                mFinishedMonitors[i].Reset();
+                mTimeMonitors.Recycle(mFinishedMonitors[i]);
+            }
+            mFinishedMonitors.Clear();
         }
     }
 
